The debug helper chart draws a vertical line where each new turn begins, but nothing says which turn it is. Someone tuning the helper can see that the value moved, yet cannot tie the movement to a particular turn. Show turn numbers beneath the chart, readable even when turns are short, and always including the newest turn that has a marker. The chart itself should look as it does now.

Today the loop draws a yellow line from 0 to chartHeight whenever a sample's Turn differs from prevTurn, and the only text written after it is max at the top left and min at the bottom left. The turn is known for every sample, since the marker depends on it, but it never reaches the screen. Once old samples have scrolled out of the window, counting lines does not help either, because the first visible marker can belong to any turn.

The obvious place for a number is inside the marker branch, next to the yellow line. I decide against that because samples sit only scalarX apart, so short turns would print their numbers over each other. Skipping crowded ones from left to right would favour old turns and could drop the latest one, which matters most while playing. I therefore walk the visible samples from newest to oldest in a separate method, reserve 40 pixels per number, and skip any number that would run into the one already drawn to its right. The yellow lines stay for every turn, including those that get no number.

Take a frame 600 wide with samples 10 apart. If the window starts with turns 3, 3, 4, 4, 4 and holds nothing else, there are markers at 0 and 20 and no numbers today. With the new method, 4 is written at 20, the limit becomes -20, and 3 at 0 is skipped. If turn 7 instead starts at 50 after a run of turn 6 from 0, the limit after writing 7 is 10, so both numbers appear. A turn that starts at 590 would spill over the right edge, so its number is pulled back to 560, and the next one must start at 520 or further left.

The numbers go into a strip 20 high directly under chartHeight. Inside the chart they would collide with the min and max texts at the left edge and cover the red line. The strip gets its own translucent grey rectangle so white digits stay legible over the board, and I draw it before the existing texts so those keep following the shapes. The header comment has to mention the strip, since the overlay now reaches slightly below the chart. The method is private and the constructor is untouched, so Match3HostController, which builds the chart from its Root, needs no change.

The condition for a turn start now exists twice, so the marker comment points to the other place. For the first visible sample I compare against turn 0, which should match the starting value of prevTurn; that still has to be checked. Three digits probably fit in 40 pixels at this text size, though I infer that rather than measure it. A test with a recording renderer should pin down the three cases above, plus an empty list, which gives a bare strip and no numbers.

@@ -2,7 +2,7 @@
  * Draws a debug line chart of helper intensity over the top fifth of an overlay frame whenever the
  * static Enabled flag is set. RegisterHelper appends a sample at the current turn. RegisterTurn
  * moves to a new turn and repeats the last value, so the line steps. Render draws only the newest
- * samples that fit the frame's width.
+ * samples that fit the frame's width, and a strip right below the chart numbers their turns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +82,8 @@
 					yPrev = (1 - (values[i - 1].Helper - min) / (max - min)) * chartHeight;
 				}
 
-				// A yellow vertical line marks the first sample of each new turn.
+				// A yellow vertical line marks the first sample of each new turn. DrawTurnLabels
+				// numbers these same samples, so the two conditions must agree.
 				if (prevTurn != pair.Turn) {
 					prevTurn = pair.Turn;
 					RendererWrapper.Current.DrawLine(x, 0, x, chartHeight, Color4.Yellow);
@@ -91,9 +92,43 @@
 				RendererWrapper.Current.DrawLine(x - scalarX, yPrev, x, y, Color4.Red, 3);
 			}
 
+			DrawTurnLabels(start, scalarX, chartHeight);
+
 			const int textSize = 32;
 			RendererWrapper.Current.DrawTextLine(0, 0, $"{max:#.00}", textSize, Color4.White);
 			RendererWrapper.Current.DrawTextLine(0, chartHeight - textSize, $"{min:#.00}", textSize, Color4.White);
+		}
+
+		/// <summary>
+		/// Writes the turn numbers under their markers, from the newest turn to the oldest. A number
+		/// that would overlap a newer one is left out.
+		/// </summary>
+		private void DrawTurnLabels(int start, int scalarX, float chartHeight)
+		{
+			const int textSize = 20;
+			// The room kept for one number, in pixels.
+			const int labelWidth = 40;
+
+			RendererWrapper.Current.DrawRect(0, chartHeight, frame.Width, chartHeight + textSize, new Color4(75, 75, 75, 75));
+
+			var rightmostX = frame.Width - labelWidth;
+			var limitX = rightmostX;
+			for (int i = values.Count - 1; i >= start; i--) {
+				var turn = values[i].Turn;
+				var prevTurn = i > start ? values[i - 1].Turn : 0;
+				if (prevTurn == turn) {
+					continue;
+				}
+
+				float markerX = (i - start) * scalarX;
+				// A turn that starts near the right edge is labelled slightly left of its marker.
+				var x = Mathf.Min(markerX, rightmostX);
+				if (x > limitX) {
+					continue;
+				}
+				RendererWrapper.Current.DrawTextLine(x, chartHeight, $"{turn}", textSize, Color4.White);
+				limitX = x - labelWidth;
+			}
 		}
 
 		private struct Pair
